Region borders on the map look ragged wherever they turn. Each section's border line always spans the full section edge while sitting inset from it. Two lines therefore cross and poke past each other at an outward corner, and stop short of each other at an inward one, leaving a gap. Borders of one region should meet exactly at both kinds of corner, so an outline reads as one clean shape. Straight stretches, the ends at the edge of the board, and each line's colour, width and inset should stay as they are. Existing callers must keep working without changes.

Regenerate draws one line for each edge where the comparison delegate says the neighbour differs. Each line is pulled towards the section centre by Inset, but its length ignores that shift: it always runs from plus halfSize to minus halfSize along the edge. The position is inset and the length is not, and that mismatch is the whole cause of the ragged corners.

Take the sizes the file's own comment uses, a section of 1000 and an Inset of 35, with a lone section centred on the origin whose four neighbours all differ. Today its east line runs from (465, 0, 500) to (465, 0, -500) and its north line from (-500, 0, 465) to (500, 0, 465). They cross at (465, 0, 465), and each carries on for another 35 units, so every corner of the square shows a small cross instead of a clean angle.

The opposite fault appears where a region bends inwards. Suppose that section belongs to a region with the section to its north and the one to its east, while the section diagonally north-east is foreign. The northern section's east line ends at (465, 0, 500) and the eastern section's north line starts at (500, 0, 465). Neither reaches the other, and the section at the bend draws nothing on those two sides because both neighbours match it, so the outline has a hole there.

An end of a line can therefore be in one of three situations, and the section next along the edge tells me which. If that section differs from the current one, the border turns across this section's own side, and the line should stop at halfSize minus Inset. If it matches and the section outward of it matches it too, the border bends away through the matching section, and the line should reach halfSize plus Inset. If it matches but the section outward of it differs, the border carries on straight, and halfSize is already right.

With that rule the lone section's east line becomes (465, 0, 465) to (465, 0, -465), and its north line becomes (-465, 0, 465) to (465, 0, 465). They share the end point (465, 0, 465) and nothing sticks out. In the bend, the northern section's lower end moves to 535 below its centre at z 1000, which is 465, and the eastern section's left end moves to 535 left of its centre at x 1000, also 465. Both lines now end at (465, 0, 465) and the hole closes.

A simpler option is to shorten every line by Inset at both ends. That cures outward corners but opens a gap of 70 units between neighbouring sections on every straight stretch, and it makes the inward bends worse. Lengthening everything has the reverse flaw. Another option is to trace each region's outline and draw it as one loop. That would need region discovery and a walk over edges, and it sits badly with a colour delegate that is asked per section. A decision at each end, made from sections right beside the current one, is enough.

The four direction blocks are nearly identical, and putting the end rule into each of them would mean eight copies of a condition that is easy to get wrong by one sign. I prefer one private method that takes the outward step in grid terms, with a second one that works out how far an end reaches. Regenerate then asks for east, west, north and south in the order it uses now. The start and end of each line also keep their present order, since vertical lines start at the north end and horizontal ones at the west end.

The board edge needs a deliberate choice. When there is no section next along the edge, there is no turn to join up with, so the line keeps its full halfSize and still touches the limit of the board as it does today. A missing outward neighbour still means no line at all. The outward section of the matching neighbour should exist whenever the outward neighbour and the neighbour along the edge both do, but a null check costs little there and falls back to the straight case.

The comparison delegate is now asked about more pairs, and one of them does not include the section being drawn: the matching neighbour and the section outward of it. I keep the established argument order, with the section farther out passed first, so the question is the same one that neighbour would ask about its own side. The delegate's summary has to mention this, because anyone writing one could otherwise assume that the second argument is always a section that OkayToProcessFn accepted.

That filter stays out of the end rule. A section can be rejected for processing and still compare as equal to an accepted one, and in that odd case a line may be lengthened towards a partner that never gets drawn. The file already lets a border be drawn against a rejected neighbour, so comparison alone deciding the shape fits what is there. In practice the delegates probably compare an owner or area and filter on the same thing, in which case matching sections are accepted or rejected together.

The cost is modest. Each drawn border needs at most four more section lookups and four more comparisons, and edges without a border need none. The number of lines handed to the symbol drawer does not change, and a normal Render only pays for this when UpToDate has been cleared. The map editors and the strategic map screen also call Regenerate directly, and the extra work there scales with the borders drawn rather than with every pair of sections.

Nothing public changes shape. The map editors and the strategic map screen build the drawer, call Regenerate, Render and NotInUse, and the editors clear UpToDate; all of that keeps compiling and behaving as before, apart from the corners. Inset stays a public field read at regeneration, and an Inset of zero makes all three reaches equal to halfSize, which gives the same end points as today.

Several comments have to move with the behaviour. The worked example with the east line ending at 500 and -500 holds only for a straight border, so it belongs with the new method and should say so. The separate insetOffset local in Regenerate has no remaining reader there once the offset is worked out where a line is built. The summary of Inset should say that it now governs line ends as well as the sideways shift.

A test would ideally pin down end points for four layouts: a lone section, a straight pair, a three-section bend, and a section against the board edge. For the straight pair, stacked north to south, the two east lines should still meet at the shared boundary, 500 from each centre, without overlapping. The bend matters most, because its two lines come from different sections and agree only if both apply the same rule. A case with Inset at zero would guard the fallback to full-length lines.

@@ -2,7 +2,8 @@
  * Draws coloured border lines on the map between neighbouring board sections that a comparison
  * delegate treats as different. Regenerate walks the whole board grid and asks the three delegates
  * whether to process each section, what colour to use and whether each neighbour differs. It adds
- * one inset line per differing edge to a SymbolDrawer that keeps them between calls. Render
+ * one inset line per differing edge, with its ends fitted so that the borders of a region meet at
+ * corners, to a SymbolDrawer that keeps the lines between calls. Render
  * rebuilds only while UpToDate is false, so the delegates must be assigned before the first
  * Render.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Distance each line is pulled in from the section edge towards the section centre; the
-        /// constructor sets it to 35.
+        /// constructor sets it to 35. Line ends are shortened or lengthened by the same distance
+        /// where a border turns a corner.
         /// </summary>
         public float Inset;
         public DComparisonFn ComparisonFn { get; set; }
@@ -38,12 +40,9 @@
         public void Regenerate()
         {
             _symbol.ClearLines();
-            // halfSize is the half-size along a border; insetOffset is the inset offset. For a section size of
-            // 1000 and Inset 35: halfSize = 500 and insetOffset = 465.
+            // Distance from a section's centre to its edges, 500 for a section size of 1000.
             float halfSize =
                 WorldSpecification.i.BoardLayout.BoardSectionSize/2f;
-            float insetOffset =
-                WorldSpecification.i.BoardLayout.BoardSectionSize/2f - Inset;
             for (var i = 0;
                 i < WorldSpecification.i.BoardLayout.EastWestBoardSectionCount;
                 i++)
@@ -63,50 +62,72 @@
                         StaticCoordTransforms
                             .BoardSectionToUniversalPosition(boardSection);
                     Color color = ColorFn(boardSection);
-                    // East is +x (i+1) and north is +z (j+1), matching the offsets below; a null
-                    // neighbour gets no line on that side.
-                    MapBoardSection eastNeighbour =
-                        StaticWorld.GetBoardSection(i + 1, j);
-                    MapBoardSection westNeighbour =
-                        StaticWorld.GetBoardSection(i - 1, j);
-                    MapBoardSection southNeighbour =
-                        StaticWorld.GetBoardSection(i, j - 1);
-                    MapBoardSection northNeighbour =
-                        StaticWorld.GetBoardSection(i, j + 1);
-                    // Both sides of an edge are checked, so when both sections are processed the
-                    // edge gets two parallel lines, each inset into its own section and in its own
-                    // colour. With a centre x of 0, halfSize 500 and insetOffset 465, the east
-                    // line runs from (465, 0, 500) to (465, 0, -500).
-                    if (eastNeighbour != null &&
-                        !ComparisonFn(eastNeighbour, boardSection))
-                    {
-                        _symbol.AddLine(sectionCentre + new Vector3(insetOffset, 0, halfSize),
-                            sectionCentre + new Vector3(insetOffset, 0, -halfSize), color, Width);
-                    }
-                    if (westNeighbour != null &&
-                        !ComparisonFn(westNeighbour, boardSection))
-                    {
-                        _symbol.AddLine(sectionCentre + new Vector3(-insetOffset, 0, halfSize),
-                            sectionCentre + new Vector3(-insetOffset, 0, -halfSize), color,
-                            Width);
-                    }
-                    if (northNeighbour != null &&
-                        !ComparisonFn(northNeighbour, boardSection))
-                    {
-                        _symbol.AddLine(sectionCentre + new Vector3(-halfSize, 0, insetOffset),
-                            sectionCentre + new Vector3(halfSize, 0, insetOffset), color, Width);
-                    }
-                    if (southNeighbour != null &&
-                        !ComparisonFn(southNeighbour, boardSection))
-                    {
-                        _symbol.AddLine(sectionCentre + new Vector3(-halfSize, 0, -insetOffset),
-                            sectionCentre + new Vector3(halfSize, 0, -insetOffset), color, Width);
-                    }
+                    // East is +x (i+1) and north is +z (j+1). Both sides of an edge are checked,
+                    // so when both sections are processed the edge gets two parallel lines, each
+                    // inset into its own section and in its own colour.
+                    AddBorder(boardSection, sectionCentre, color, halfSize, i, j, 1, 0);
+                    AddBorder(boardSection, sectionCentre, color, halfSize, i, j, -1, 0);
+                    AddBorder(boardSection, sectionCentre, color, halfSize, i, j, 0, 1);
+                    AddBorder(boardSection, sectionCentre, color, halfSize, i, j, 0, -1);
                 }
                 // This is set inside the east-west loop, so with zero columns it stays false and
                 // every Render regenerates.
                 UpToDate = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the line for the side of section (i, j) that faces the grid step (outI, outJ). A
+        /// null or matching neighbour on that side gets no line.
+        /// </summary>
+        private void AddBorder(MapBoardSection boardSection, Vector3d sectionCentre,
+            Color color, float halfSize, int i, int j, int outI, int outJ)
+        {
+            MapBoardSection neighbour =
+                StaticWorld.GetBoardSection(i + outI, j + outJ);
+            if (neighbour == null || ComparisonFn(neighbour, boardSection))
+                return;
+            // East and west lines start at their north end, north and south lines at their west
+            // end.
+            int startI = outJ != 0 ? -1 : 0;
+            int startJ = outI != 0 ? 1 : 0;
+            float startReach = GetEndReach(boardSection, halfSize, i, j,
+                outI, outJ, startI, startJ);
+            float endReach = GetEndReach(boardSection, halfSize, i, j,
+                outI, outJ, -startI, -startJ);
+            // With a centre of 0, halfSize 500 and Inset 35, an east line that is straight at both
+            // ends runs from (465, 0, 500) to (465, 0, -500).
+            float insetOffset = halfSize - Inset;
+            _symbol.AddLine(
+                sectionCentre + new Vector3(outI*insetOffset + startI*startReach, 0,
+                    outJ*insetOffset + startJ*startReach),
+                sectionCentre + new Vector3(outI*insetOffset - startI*endReach, 0,
+                    outJ*insetOffset - startJ*endReach),
+                color, Width);
+        }
+
+        /// <summary>
+        /// How far from the section centre the border facing (outI, outJ) runs along its edge
+        /// towards the grid step (endI, endJ).
+        /// </summary>
+        private float GetEndReach(MapBoardSection boardSection, float halfSize,
+            int i, int j, int outI, int outJ, int endI, int endJ)
+        {
+            MapBoardSection beside =
+                StaticWorld.GetBoardSection(i + endI, j + endJ);
+            // At the edge of the board there is no other line to meet.
+            if (beside == null)
+                return halfSize;
+            // Outward corner: stop at this section's own line on that side.
+            if (!ComparisonFn(beside, boardSection))
+                return halfSize - Inset;
+            // Inward corner: the region also covers the diagonal section, so carry on into the
+            // section beside this one to meet the diagonal section's line.
+            MapBoardSection diagonal =
+                StaticWorld.GetBoardSection(i + endI + outI, j + endJ + outJ);
+            if (diagonal != null && ComparisonFn(diagonal, beside))
+                return halfSize + Inset;
+            return halfSize;
         }
 
         public void Render()
@@ -125,7 +146,8 @@
 
         /// <summary>
         /// True means the two sections count as the same region and no border is drawn; the
-        /// neighbour is passed first.
+        /// neighbour is passed first. To fit line ends it is also asked about a neighbour and the
+        /// section outward of it, outward one first, even if that neighbour is not processed.
         /// </summary>
         public delegate bool DComparisonFn(MapBoardSection MBS1,
             MapBoardSection MBS2);
